Detecting the module with the ATI query only says whether it is one of the supported units. Every SmartCOM variant and the iQloud unit come back as the same DeviceType, and the model name in the reply is thrown away. A caller that needs to know the exact model would have to send ATI a second time and match the reply again. Callers need a way to get the model name from the same single ATI query, and to keep it on a Device instance. Existing calls must keep their current results.

Today GetDevice sends m_DeviceReadString with the link's timeout and waits for m_Ok. It returns DeviceType.None on a timeout. Otherwise it runs seven IndexOf checks, one per model name, each joined to the OK framing and each required to be greater than zero. The comment above the return says it plainly: all recognised models map to DeviceType.Sellezo. GetEvdazaDevice repeats the same ATI query and accepts only the vending pattern. Neither method lets the caller learn which name actually matched, even though both already have it in hand at the moment of the decision.

The program does care about model names. The main program has switch cases on m_DeviceStringOld and m_DeviceStringIQ, and the terminal stand-in maps short keys to several model constants. So the names have meaning outside this file. Right now the only way to find out which one the module reported is to send ATI again and redo the matching. That costs up to Timeout or TelnetTimeout milliseconds depending on GetTimeout, and it scatters the pattern rules to other places.

I want the matching rule in one place, as a pure function over the reply text. It should return the matched model constant, or null when nothing matches. I will call it FindDeviceModel. It takes a string rather than a Comm, so a test can feed it reply texts directly without a link. GetDevice and GetEvdazaDevice will both go through it, so their rules cannot drift apart.

The rule has to stay exactly what it is today. A name counts only if it is followed directly by m_Ok, and the index must be greater than zero, not merely non-negative. That greater-than-zero quirk looks odd, but replies are framed with a leading CR LF, so a real reply never puts the name at index 0. Changing it to >= 0 would alter what GetDevice accepts, and the task does not ask for that. I keep > 0.

The candidate names go into a private static readonly array, m_DeviceModels. Order matters only as a tie-break, so I put the longest names first: vending, PRO ETH, PRO, ETH, AC, the plain SmartCOM name, and iQloud.

Could two names match at the same position? Since each pattern ends in the OK framing, two names can only compete for the same "\r\nOK\r\n" if one is a suffix of the other. None of these is a suffix of another. "SmartCOM PRO ETH" does not end in "SmartCOM ETH" or "SmartCOM PRO", and all SmartCOM names share their start, not their end. So one OK framing selects at most one name. The longest-first order only decides the odd case of a reply carrying several framed names. Even then it gives the more specific name. For GetEvdazaDevice it means the vending name wins whenever its pattern is present, which is exactly the old condition.

For callers I add an overload GetDevice(Comm, out string model). It sends ATI once, sets model from FindDeviceModel and returns None when the model is null, otherwise Sellezo. The existing GetDevice(Comm) becomes a thin wrapper that discards the name. The main program's call to GetDevice(m_Communication) therefore compiles and returns what it does now.

I also add GetDeviceModel(Comm), which returns just the name, for code that has no use for the DeviceType. A separate name is clearer than a second out overload for that.

On the instance side I add a public m_Model field and a four-argument constructor that sets it alongside the type and init state. The main program builds the Device with the three-argument constructor, right after GetDevice. That call stays valid and leaves m_Model null. The main program can later switch to the out overload and pass the name in.

I considered changing DeviceType to grow one member per model. That would break every place that compares against DeviceType.Sellezo, and it would change what GetDevice returns. The task wants the old result kept, so the name travels beside the type instead of replacing it.

I considered making the array public so the stand-in could enumerate it. But a public array can be rewritten by any caller, and that would silently change GetDevice for everyone. The individual constants already serve outside use, so the array stays private.

Here is one example. The reply is "\r\nSmartCOM PRO ETH\r\nOK\r\n". Under the present lines, GetDevice finds m_DeviceStringProEth + m_Ok at index 2, which is greater than zero, and returns Sellezo with nothing more. Under the new lines, FindDeviceModel tries the vending pattern and gets -1. It then tries "SmartCOM PRO ETH\r\nOK\r\n", which is at index 2, so it returns "SmartCOM PRO ETH". GetDevice still returns Sellezo, and the out parameter carries "SmartCOM PRO ETH". GetEvdazaDevice compares that name with the vending constant, finds them different, and returns None as before.

A second example is the reply "SmartCOM\r\nOK\r\n" with no leading CR LF. The old check gives index 0, which is not greater than zero, so the result is None. The new FindDeviceModel applies the same > 0 test and returns null, so GetDevice still returns None and model is null. A timeout works the same way. At returns null, FindDeviceModel(null) returns null, and the result is None just as the old ret == null branch gave.

An ERROR reply also ends At early with the received text. That text holds no framed model name, so it yields null and None, unchanged.

Tests should pin FindDeviceModel against each of the seven framed names with a leading CR LF. They should also cover a name at index 0 giving null, a name without the OK framing giving null, a null reply, and a reply holding both a plain SmartCOM and a vending framing, which should give the vending name. The header comment and the comment in GetDevice need to mention the model name, since they now describe only the type.

@@ -4,7 +4,9 @@
  * stays responsive. SolveAtMode probes whether the module answers in command mode, escapes from
  * data mode with +++ and sends a password if asked, reporting through initState which mode it
  * found; Exit acts on m_InitState, so that value must be given to the three-argument constructor.
- * GetDevice and GetEvdazaDevice classify the ATI reply. Every At overload ends in the static
+ * GetDevice and GetEvdazaDevice classify the ATI reply; GetDeviceModel and the out overload of
+ * GetDevice also report which model name the reply carried, using the same matching rule as
+ * FindDeviceModel, so one ATI query gives both the type and the model. Every At overload ends in the static
  * six-argument At, which returns null on timeout, while Write and ScTest return whatever was
  * received.
  */
@@ -39,6 +41,21 @@
         public const string m_ScTestOk = "Leaving the test mode\r\nOK\r\n";
 
         /// <summary>
+        /// Model names recognised in the ATI reply, longest first, so that when a reply somehow
+        /// carries several framed names the most specific one is reported.
+        /// </summary>
+        private static readonly string[] m_DeviceModels = new[]
+        {
+            m_DeviceStringProVending,
+            m_DeviceStringProEth,
+            m_DeviceStringPro,
+            m_DeviceStringEth,
+            m_DeviceStringAC,
+            m_DeviceStringOld,
+            m_DeviceStringIQ
+        };
+
+        /// <summary>
         /// Static and writable, so a change affects every Device and every static call made
         /// afterwards.
         /// </summary>
@@ -52,6 +69,11 @@
         /// it is Data.
         /// </summary>
         public DeviceInitState m_InitState;
+        /// <summary>
+        /// Model name reported by ATI, one of the m_DeviceString constants; null unless set by the
+        /// four-argument constructor.
+        /// </summary>
+        public string m_Model;
 
 
         public Device(Comm com)
@@ -70,6 +92,14 @@
             comm = com;
             m_Type = t;
             m_InitState = i;
+        }
+
+        public Device(Comm com, DeviceType t, DeviceInitState i, string model)
+        {
+            comm = com;
+            m_Type = t;
+            m_InitState = i;
+            m_Model = model;
         }
 
         private static int GetTimeout(Comm comm)
@@ -171,35 +201,58 @@
             return DeviceState.Error;
         }
 
-        public static DeviceType GetDevice(Comm comm)
-        {
-            string ret = At(comm, m_DeviceReadString, GetTimeout(comm), new[] { m_Ok });
-            if (ret == null) return DeviceType.None;
+        /// <summary>
+        /// Picks the model name out of an ATI reply and returns the matching m_DeviceString
+        /// constant, or null for a null reply or when no known name is found.
+        /// </summary>
+        public static string FindDeviceModel(string reply)
+        {
+            if (reply == null) return null;
             // Each model name must be directly followed by the OK framing and may not start at
             // index 0, for example "\r\nSmartCOM PRO\r\nOK\r\n" matches at index 2; the longer
-            // names need their own checks because "SmartCOM PRO ETH" followed by OK does not
+            // names need their own patterns because "SmartCOM PRO ETH" followed by OK does not
             // contain "SmartCOM PRO" followed by OK.
-            if (ret.IndexOf(m_DeviceStringOld + m_Ok) > 0 || ret.IndexOf(m_DeviceStringPro + m_Ok) > 0
-            || ret.IndexOf(m_DeviceStringEth + m_Ok) > 0
-            || ret.IndexOf(m_DeviceStringProEth + m_Ok) > 0
-            || ret.IndexOf(m_DeviceStringAC + m_Ok) > 0
-            || ret.IndexOf(m_DeviceStringProVending + m_Ok) > 0
-            || ret.IndexOf(m_DeviceStringIQ + m_Ok) > 0
-            )
-            {
-                // All recognised models map to the same DeviceType.
-                return DeviceType.Sellezo;
-            }
-            return DeviceType.None;
+            foreach (string model in m_DeviceModels)
+            {
+                if (reply.IndexOf(model + m_Ok) > 0) return model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends ATI and returns the model name found in the reply, or null on a timeout or an
+        /// unrecognised reply.
+        /// </summary>
+        public static string GetDeviceModel(Comm comm)
+        {
+            string model;
+            GetDevice(comm, out model);
+            return model;
+        }
+
+        public static DeviceType GetDevice(Comm comm)
+        {
+            string model;
+            return GetDevice(comm, out model);
+        }
+
+        public static DeviceType GetDevice(Comm comm, out string model)
+        {
+            string ret = At(comm, m_DeviceReadString, GetTimeout(comm), new[] { m_Ok });
+            // A timeout gives a null reply, and so a null model.
+            model = FindDeviceModel(ret);
+            if (model == null) return DeviceType.None;
+            // All recognised models map to the same DeviceType; model tells them apart.
+            return DeviceType.Sellezo;
         }
 
         public static DeviceType GetEvdazaDevice(Comm comm)
         {
             string ret = At(comm, m_DeviceReadString, GetTimeout(comm), new[] { m_Ok });
 
-            if (ret == null) return DeviceType.None;
-            // Only the vending model is accepted here; every other model gives None.
-            if (ret.IndexOf(m_DeviceStringProVending + m_Ok) > 0)
+            // Only the vending model is accepted here; every other model, or no reply, gives None.
+            // The vending name is tried first, so it wins whenever its pattern is present.
+            if (FindDeviceModel(ret) == m_DeviceStringProVending)
             {
                 return DeviceType.Sellezo;
             }
